Validation of the SOAP service call passes settings that hold a value which cannot be used. A request timeout of -5 seconds gives no warning, although the check is meant to require a timeout greater than 0. An operation name or response container item name made only of spaces counts as configured. The designer sees a clean result and the problem probably surfaces only when the workflow runs. Such values should be reported exactly as if the setting had been left out, with the same messages and severities. Valid settings must validate as they do today.

The validator asks whether each setting is configured, but in two spots it answers a weaker question. For the timeout it reads RequestTimeout into requestTimeoutSeconds and warns only when that equals 0. For text settings, IsStringConfigured accepts anything that string.IsNullOrEmpty does not reject. Both tests catch a value nobody has filled in and miss one that is filled in with something useless. The comment above the timeout check already states the intended rule, greater than 0, so the comparison simply does not match its own description.

Take UseRequestTimeout true and RequestTimeout -5. Today -5 == 0 is false, so no issue is added and the negative timeout goes through. With the new condition the value is found but -5 > 0 is false, so the STR_REQUEST_TIMEOUT_NOT_CONFIGURED warning is added. A timeout of 0 still warns and 30 still passes. If the setting is absent, the present code ignores what TryGetValue returns and relies on the out value, presumably 0, to trigger the warning. The new check uses the return value, so an absent timeout warns without leaning on that default.

For text, take an OperationName of three spaces. string.IsNullOrEmpty gives false for it, so IsStringConfigured returns true and the operation check adds nothing. With string.IsNullOrWhiteSpace the helper returns false and the operation name is reported. ResponseContainerItemName goes through the same helper, so it gains the same behaviour. An empty string is reported before and after, and a real name such as GetOrder is accepted before and after.

The whitespace behaviour is written down in the helper's summary, which says it differs from the check in DependencyService. I read that as a record of an inconsistency and not as a reason for it: a name made of spaces cannot sensibly identify an operation, nor the item in the returned container that holds the message. Both uses of the helper here want a usable name, so I change the helper itself. Testing for whitespace at each call would leave the rule in two places and the helper still giving the misleading answer. The summary has to change with it, because it would otherwise be false.

For the timeout, turning == into <= would be the smallest cure. I prefer a small companion to IsStringConfigured that answers whether a setting holds a number above zero. The condition in ValidateAsync then reads as one sentence, opted for but not configured, the nested block goes away, and both kinds of setting follow the same pattern. The opt-in test stays first in the condition, so a negative timeout that is not in use still causes no warning.

There is one knock-on effect to be clear about. The summary of ValidateAsync says that a missing operation name returns at once and holds back later issues. A blank name now takes that same path, so someone with a blank operation name sees that issue first and the later ones only after fixing it. That is consistent with how a missing name is treated, and I leave the ordering alone, but the summary should say it covers blank names too.

Workflows already saved with a blank name or a negative timeout will start to show issues on their next validation. That is the point of the change, and they reuse the existing texts and severities, so nothing new needs translating. I do not trim names that merely have spaces around them: those contain real text, and whether the surrounding spaces matter is a separate question that this check cannot settle.

Tests should pin the boundary values. With the timeout opted for, -5, 0 and an absent value each give one ConfigurationWarning on RequestTimeout, while 1 gives none; with it not opted for, -5 gives none. For OperationName and ResponseContainerItemName, an absent value, an empty string and a string of spaces or tabs should each be reported against the right property, and an ordinary name should not be.

@@ -15,8 +15,9 @@
     public ValidationService(ConfigurationModule module) : base(module) { }
 
     /// <summary>
-    /// Checks run in order. A missing off-ramp or operation name returns at once, so later issues
-    /// are reported only after those are fixed.
+    /// Checks run in order. A missing off-ramp, or a missing or blank operation name, returns at
+    /// once, so later issues are reported only after those are fixed. A value that is set but
+    /// cannot be used is reported like one that is not set.
     /// </summary>
     public async override Task<IValidationResult> ValidateAsync(ValidationArgs args, CancellationToken cancellation)
     {
@@ -32,20 +33,18 @@
               return result;
         }
         //Check request timeout is greater than 0, only if it has been opted for.
-        //if not show a warning.
-        if (args.Configuration.TryGetValue(PropertyNames.UseRequestTimeout, out bool hasTimeoutOptedFor) && hasTimeoutOptedFor)
+        //if not show a warning. A negative timeout is no more usable than one left at 0.
+        if (args.Configuration.TryGetValue(PropertyNames.UseRequestTimeout, out bool hasTimeoutOptedFor) && hasTimeoutOptedFor
+            && !IsPositiveNumberConfigured(args, PropertyNames.RequestTimeout))
         {
-            args.Configuration.TryGetValue(PropertyNames.RequestTimeout, out long requestTimeoutSeconds);
-            if (requestTimeoutSeconds == 0)
-            {
-                result.AddIssue(ValidationCategories.TaskConfigurationIssue,
-                    Strings.GetString("STR_REQUEST_TIMEOUT_NOT_CONFIGURED"),
-                    ValidationIssueSeverity.ConfigurationWarning, PropertyNames.RequestTimeout);
-            }
+            result.AddIssue(ValidationCategories.TaskConfigurationIssue,
+                Strings.GetString("STR_REQUEST_TIMEOUT_NOT_CONFIGURED"),
+                ValidationIssueSeverity.ConfigurationWarning, PropertyNames.RequestTimeout);
         }
 
 
-        //Validate the operation name
+        //Validate the operation name. Blank text cannot name an operation,
+        //so it is treated the same as no name at all.
         if (!IsStringConfigured(args, PropertyNames.OperationName))
         {
             result.AddIssue(ValidationCategories.TaskConfigurationIssue,
@@ -72,7 +71,8 @@
 
         //Also need to make sure the container Item name has been configured so we know
         //which of the items within the returned container is the Message item. We will need it
-        //To do further processing.
+        //To do further processing. Blank text does not identify an item, so it is
+        //reported as well.
         if (!IsStringConfigured(args, PropertyNames.ResponseContainerItemName))
         {
             result.AddIssue(ValidationCategories.TaskConfigurationIssue,
@@ -85,11 +85,20 @@
 
 
     /// <summary>
-    /// Empty counts as not configured. Whitespace-only text counts as configured here, unlike the
-    /// whitespace check in DependencyService.
+    /// Empty and whitespace-only text both count as not configured, in line with the whitespace
+    /// check in DependencyService.
     /// </summary>
     private bool IsStringConfigured(ValidationArgs args, string propertyName)
     {
-        return args.Configuration.TryGetValue(propertyName, out string propertyValue) && !string.IsNullOrEmpty(propertyValue);
+        return args.Configuration.TryGetValue(propertyName, out string propertyValue) && !string.IsNullOrWhiteSpace(propertyValue);
+    }
+
+    /// <summary>
+    /// Only a number greater than 0 counts as configured. A missing value, 0 and negative numbers
+    /// do not.
+    /// </summary>
+    private bool IsPositiveNumberConfigured(ValidationArgs args, string propertyName)
+    {
+        return args.Configuration.TryGetValue(propertyName, out long propertyValue) && propertyValue > 0;
     }
 }
